A running replay cannot be paused. Even the lowest speed still reads at least one frame per tick, so the only way to stop on a moment is to leave the replay and lose the place. I want to hold a replay on its current frame and later continue from there, without the waiting time counting as driving, pit or lap time. Replays that are not paused, live games and recording must behave as today.

The only playback control here is ReplaySpeed, a uint that starts at 1. The replay branch in Tick reads ReplaySpeed frames per tick and at least one, so a speed of 0 advances exactly like a speed of 1. Giving 0 the meaning of pause is tempting, but it would change what a caller passing 0 gets today, and it would lose the speed to resume at. A separate public bool, ReplayPaused, off by default, avoids both.

Disabling the loop through Enabled is the other candidate, but then no tick runs and DataUpdated goes quiet, which displays probably do not expect. So I hold inside Tick, just after GameReplay is set and before the replay branch. The hold applies only in replay mode, with an open reader and a snapshot to show. If nothing has been shown yet, the normal path makes one update first, so there is a frame to hold. If the file failed to open, the normal path deals with it as before. While held, DataUpdated is still raised and FrameTime still moves, because it is set above the hold.

Two things go wrong if the hold merely skips reading. First, OldData and NewData would keep their last difference, so a handler comparing them would see the same gear change on every tick; I point OldData at the held snapshot. Second, time: PacketTime is the tick's clock, and the derived values probably work from the gap between two snapshots. Say the last frame is stamped 12:00:00.0, ticks come every 100 ms, and the replay resumes on the tick at 12:00:30.0. With a plain skip, that gap is 30 seconds, and at a steady 180 km/h an odometer would gain 1.5 km. With the held snapshot restamped on each tick, its last stamp is 12:00:29.9, the gap is 0.1 seconds and the gain is 0.005 km.

The absolute marks need the same treatment, so pitSince, lastNewLap and status.Fuel_Snaptime move forward by each held interval. A default Fuel_Snaptime probably stands for "no snapshot yet", for instance right after a session reset, so it must not be shifted into a real-looking value. If the system clock is set back, the interval is negative, and subtracting from a mark still at its default would throw; in that case the snapshot is restamped and no mark moves. I leave GamePaused alone, so whether displays should treat a held replay as a paused game remains a separate question.

The new member is not abstract, so SimpleGameManagerBase and the readers built on it should compile unchanged. Code that only knows IGameManager will not reach the property until that interface offers it, which I leave for later. Tests should pin that a paused replay does no Read across several ticks yet raises DataUpdated on each, that clearing the flag reads the next frame with a one-tick gap, that a pit stop held for 30 seconds does not grow by 30 seconds, and that a speed of 0 still advances by one frame.

@@ -236,6 +236,12 @@
 		public double MinimumTyreWear { get; set; }
 		public string RequestedReplay { get; set; }
 		public uint ReplaySpeed { get; set; } = 1;
+		/// <summary>
+		/// Holds a replay on the frame it shows, with the file left open; clearing it goes on with
+		/// the next frame. With no frame shown yet, one update is still made, so there is a frame
+		/// to hold. Live games and recordings ignore it.
+		/// </summary>
+		public bool ReplayPaused { get; set; }
 		public string GameName() => gameName;
 		public void SetReaderSubCode(string code) => readerSubCode = code;
 		public void AddProcessNames(string[] names) => processNames.AddRange(names ?? new string[0]);
@@ -490,6 +496,26 @@
 				var raw = default(rawDataType);
 				bool running = false;
 				data.GameReplay = replayMode == ReplayModes.Replay;
+				if (data.GameReplay && ReplayPaused && replayReader != null && NewData != null)
+				{
+					// No frame is read. Both snapshots become the held one, so a handler comparing
+					// them does not see the last change again on every tick.
+					data.OldData = data.NewData;
+					// The held time is kept out of the session: the frame is stamped with this
+					// tick, and the pit, lap and fuel marks move along with it. When the system
+					// clock was set back, no mark moves.
+					var held = now - NewData.PacketTime;
+					NewData.PacketTime = now;
+					if (held > TimeSpan.Zero)
+					{
+						pitSince += held;
+						lastNewLap += held;
+						// The default value means that no fuel snapshot exists yet, and stays.
+						if (status.Fuel_Snaptime != default(DateTime)) status.Fuel_Snaptime += held;
+					}
+					DataUpdated?.Invoke(data, this);
+					return;
+				}
 				if (data.GameReplay)
 				{
 					// ReplaySpeed frames are read per tick, at least one, for example 4 at speed
